The deathmatch starting kit takes its weapons from a JSON asset, but the ammo beside them is a list fixed in code, always with the same huge quantity. A weapon in the asset that needs any other ammo arrives without it, and scarce ammo for a strong weapon is impossible. Let a weapon entry optionally name its ammo under "StartAmmo" and an amount under "StartAmmoQuantity", a positive whole number written as a string. If weapons share ammo, the largest amount applies. An invalid amount must fail before the player receives anything. Entries without these keys must give today's kit.

The starting kit has two halves that are configured in different places. The weapons come from the JSON asset: its outer keys become the weapon ids. The ammo comes from the CreateAmmos call in Award, which passes eight literal ids, and every one of them gets AmmoQuantity, 9999999. So whoever adjusts the asset controls only half of what the player receives, and nothing links the two halves.

The awkward part is that the asset already has room for the missing information. The text is parsed into a dictionary of string dictionaries, and the comment above that line says outright that the inner ones are parsed but ignored. Each weapon therefore has its own bag of settings that never reaches CreateAmmos. Reading two optional settings from that bag is the smallest step that lets a weapon bring its own ammo, and it needs no second asset and no new parsing shape.

I considered asking the created weapon which ammo it uses. That would avoid any configuration, but ammo is deliberately pushed before any weapon is created, so that the ids are in the inventory when the weapons arrive. Turning that order round could matter to whatever reacts to a weapon being pushed, and I would have to check that elsewhere. I also considered dropping the fixed list and relying on the asset alone, but then every existing entry would lose its ammo until someone filled it in. Keeping the eight ids as defaults and layering the entries on top avoids both problems.

Some concrete inputs make the difference clear. An entry with an empty inner object gives the eight default ammo items at 9999999 each today, and it gives the same afterwards, in the same order. An entry holding "StartAmmo": "40mm" and "StartAmmoQuantity": "20" also gives 9999999 of 40mm today, because nobody looks at it; afterwards the 40mm item gets 20 and the other seven keep the default. An entry naming an id outside the eight, say "23mm", gets no such ammo today; afterwards a ninth item follows the defaults. The factory has to know that id, of course, just as it has to know the default ones.

Sharing needs a rule, since two weapons can name the same ammo. Pushing the id twice would probably confuse the inventory, and summing could overflow an int once large amounts are involved. Taking the largest amount is predictable and does not depend on the order of the entries: 20 and 50 for 40mm give 50. An entry that names ammo but no amount counts as asking for 9999999, so it beats a smaller limit set by another weapon. A weapon that names nothing has no say, which means a limit of 20 also holds for a silent weapon that happens to use 40mm.

Bad amounts should be loud. The missing-asset case already throws a plain Exception with an "Error. Json:" text, so I follow that form and include the offending value and the weapon id. "abc", "0" and "-5" all fail, as does a JSON null for the amount. The timing matters as much as the message: the full ammo list is worked out as an argument to CreateAmmos and materialised into a list, so a bad last entry throws before the first item is created, and the player never ends up with half a kit.

A few shapes stay tolerant on purpose. An inner value of null is harmless today because only the keys are used, so it has to be skipped and not dereferenced. An empty or null ammo id counts as not naming one. An amount without an ammo id has nothing to apply to and is ignored. The amount has to be a JSON string because the inner dictionaries hold strings, and I would rather state that beside the keys than change the parsed type, which could affect how existing entries load.

The outward shape does not move. The deathmatch game mode state binds the class with a plain To<DeathmatchStartItems>(), and neither the constructor nor Award needs a different signature. What remains to be confirmed is that no entry in the shipped asset already uses either of the two key names for something else; that seems unlikely, but it is the one way existing data could start behaving differently. The header comment and the comments about the ignored dictionaries and the quantity also have to tell the new story.

Tests should use a fake factory and provider and pin the order and amounts of the ammo pushed. The cases worth having are an asset with empty inner objects, a default id limited to 20, an unlisted id arriving ninth, two weapons sharing an id with different amounts, and one of them leaving the amount out. One more should give an invalid amount in the last entry and assert that the factory was never called.

@@ -1,10 +1,11 @@
 /*
  * Gives a player the deathmatch starting kit. It loads a JSON text asset from resources, takes its
- * top-level keys as weapon ids, and then pushes ammo of each listed id into the player's inventory
- * with a large fixed quantity. One weapon per key follows. If the asset is missing, it throws
- * before adding anything.
+ * top-level keys as weapon ids, and then pushes ammo into the player's inventory: a default set of
+ * ids, plus any id a weapon entry names, optionally with its own quantity. One weapon per key
+ * follows. If the asset is missing or a quantity is invalid, it throws before adding anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.Unity.UnityResourceProviders;
 using Engine.Extensions.Unity.UnityResourceProviders.Interfaces;
@@ -22,9 +23,17 @@
     {
         private const string StartWeaponsAssetPath = "Jsons/DeathmatchStartWeapons";
         /// <summary>
-        /// Passed to ChangeQuantity on every created ammo item.
+        /// Passed to ChangeQuantity on every ammo item whose quantity no weapon entry sets.
         /// </summary>
         private const int AmmoQuantity = 9999999;
+        // Optional keys of a weapon entry. The quantity is a positive integer written as a string.
+        private const string StartAmmoKey = "StartAmmo";
+        private const string StartAmmoQuantityKey = "StartAmmoQuantity";
+
+        private static readonly string[] DefaultAmmoIds =
+        {
+            "0.45mm", "7.62mm", "5.56mm", "12mm", "0.44mm", "9mm", "0.50BMG", "40mm"
+        };
 
         private readonly IInventoryItemFactory _inventoryItemFactory;
         private readonly IUnityResourceProvider _resourceProvider;
@@ -47,24 +56,51 @@
                 throw new Exception($"Error. Json: {StartWeaponsAssetPath} - not found in resources.");
             }
 
-            // Only the outer keys are used; the inner string dictionaries are parsed but ignored.
+            // The outer keys are weapon ids; of the inner dictionaries only the start ammo keys are read.
             var mapDictionary = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>>(json.text);
             var weapons = mapDictionary.Keys.ToArray();
 
             // Ammo is pushed before any weapon is created, so every ammo id in this list is
             // already in the inventory when the weapons are added.
-            CreateAmmos(player, "0.45mm", "7.62mm", "5.56mm", "12mm", "0.44mm", "9mm", "0.50BMG", "40mm");
+            CreateAmmos(player, ResolveAmmos(mapDictionary));
             CreateWeapons(player, weapons);
         }
         
-        private void CreateAmmos(IPlayer player, params string[] ammos)
+        private void CreateAmmos(IPlayer player, List<KeyValuePair<string, int>> ammos)
         {
-            foreach (var ammoId in ammos)
+            foreach (var ammoEntry in ammos)
             {
-                var ammo = _inventoryItemFactory.CreateAmmo(player, ammoId);
-                ammo.Data.ChangeQuantity(AmmoQuantity);
+                var ammo = _inventoryItemFactory.CreateAmmo(player, ammoEntry.Key);
+                ammo.Data.ChangeQuantity(ammoEntry.Value);
                 player.Inventory.Ammos.Push(ammo);
             }
+        }
+
+        // Returns ammo ids with quantities: the default ids first, then ids only weapon entries name.
+        // The list is complete before any item is created, so an invalid entry awards nothing.
+        private static List<KeyValuePair<string, int>> ResolveAmmos(Dictionary<string, Dictionary<string, string>> weaponEntries)
+        {
+            var quantities = new Dictionary<string, int>();
+            foreach (var entry in weaponEntries)
+            {
+                if (entry.Value == null || !entry.Value.TryGetValue(StartAmmoKey, out var ammoId) || string.IsNullOrEmpty(ammoId))
+                {
+                    continue;
+                }
+
+                var quantity = AmmoQuantity;
+                if (entry.Value.TryGetValue(StartAmmoQuantityKey, out var text) && (!int.TryParse(text, out quantity) || quantity <= 0))
+                {
+                    throw new Exception($"Error. Json: {StartWeaponsAssetPath} - invalid {StartAmmoQuantityKey} '{text}' for weapon '{entry.Key}'.");
+                }
+
+                // Weapons may share ammo; the largest quantity wins.
+                quantities[ammoId] = quantities.TryGetValue(ammoId, out var known) ? Math.Max(known, quantity) : quantity;
+            }
+
+            return DefaultAmmoIds.Union(quantities.Keys)
+                .Select(id => new KeyValuePair<string, int>(id, quantities.TryGetValue(id, out var value) ? value : AmmoQuantity))
+                .ToList();
         }
 
         private void CreateWeapons(IPlayer player, string[] weapons)
